Each daily shop tells the player how long is left until its stock rolls over, but only as plain text that looks the same with three hours left as with one minute left. It is easy to miss that the current goods are about to go. We want each shop to be able to show at a glance how near the rollover is: an optional bar that drains over the three-hour window, and an optional warning colour for the last stretch, with its length set per shop in the inspector. Shops that set neither must look as they do today.

The countdown works out span as data.Timespan minus the timestamp it is given, and its only output is one line of text: SetTxt on txtCountdown with the parsed seconds. Nothing else on the panel depends on span. A player who glances at the shop has to read and interpret a time, and nothing changes in appearance as the deadline comes near. That matters here more than for most timers, because the header says the shop refills when its deadline passes, so goods the player was considering can be replaced.

The value needed for a better signal is already there. Countdown has span in a local variable at the moment it writes the text, so the cue belongs directly after that call. Text and cue are then computed from the same number and cannot disagree. I prefer this to a separate Update loop that keeps its own clock: the panel is driven by a network timestamp, and a second source of time would drift from the text beside it.

Two signals cover the need. A bar shows the share of the window that is left, which is useful for the whole three hours. A warning colour marks the last stretch, which is where attention is wanted. Both are inspector settings on the component, since the type is already chosen there. WndAdShopMono has a dailyShopEquip field of this class, and there is a dailyShopSkin beside it, so every shop gets its own bar, length and colour without any change on the side that holds them.

Existing scenes must not change in appearance. The bar reference is null until someone assigns it, and every use of it is guarded. The warning length defaults to 0, and I treat 0 as off through an explicit test that it is greater than zero. Without that test, a span of exactly 0 or a negative one would satisfy the comparison and turn the text red in a shop that never asked for a warning.

To turn span into a share I need the full length of the window. The file writes 10800 as a bare literal in two places, once when an empty save is seeded and once after a rewarded refresh. A third copy in the bar calculation would be an invitation for them to diverge, so I name the number once as RefreshWindow and use it in all three. The value stays 10800, so the deadlines that get saved are the same. The seeding comment quotes the number, so it should refer to the name instead. That comment also mentions a Timeout with the same value, which probably lives with DailyShopGoods; I cannot be sure how accessible it is, so I keep a private constant here.

Take a Timespan of 5000 and a timestamp of 4000, the example in the comment above the text call, with a bar assigned and a warning length of 600. Today span is 1000 and the only result is the text for 1000 seconds. With the cue the text is the same, the bar stands at 1000 divided by 10800, about 0.093, and no warning shows because 1000 is more than 600. The division has to be done in float; in whole numbers it would give 0 for nearly the entire window.

Now let the timestamp reach 4400. Span is 600, and today the text simply reads 600 seconds in its usual colour. With the cue, the comparison is inclusive, so the text and bar take the warning colour at exactly 600, and the bar stands at about 0.056. One second earlier, at 4399, span is 601 and the normal colours remain. With the warning length left at 0, neither timestamp changes any colour.

The deadline is set from System.DateTime.Now, while the header says a network timestamp drives the countdown. If the device clock is ahead, span can be larger than 10800 straight after a refresh, and if it is behind, span starts short of the full window. For the bar this means a share above 1 is possible. The fillAmount property of Image limits its value to the range from 0 to 1, so the bar just stays full for a while, and I only need a comment to say that this is relied upon.

The colours must also come back. After a rewarded refresh the deadline moves a full window ahead and RefreshData runs, which probably leads to another Countdown with the larger span; a rollover should end the same way. So the cue has to handle leaving the warning as well as entering it. I keep one flag for the current state and act only when it changes. That also makes a repeated or nested Countdown harmless: a second pass with the warning on must not record the warning colour as the normal one.

The normal colours have to be recorded somewhere, and Awake looks like the obvious place. I decide against it, because Awake does not run while the object is inactive, and SetData could be called on a panel that has not been activated yet. Restoring from an unset colour would then make the text transparent. Reading the colours at the moment the warning begins avoids any dependence on that order, and it respects whatever colour the designer gave the text and the bar.

The bar is an Image, and UnityEngine.UI is already imported, so no new using is needed. The fill only shows if the Image type is set to Filled, which is easy to forget in the inspector, so the tooltip on the field says it.

A test should call Countdown on a shop with loaded data and pin a few points: with no bar and a warning length of 0, the text colour never changes; with a length of 600, a span of 601 is normal and 600 is warned; two warned calls followed by one with a long span restore the starting colours; and a span above 10800 leaves the bar full. It is also worth checking that a first-use save and a rewarded refresh still set deadlines 10800 seconds ahead.

@@ -3,7 +3,7 @@
  * once, seeds it on first use and binds a goods view to each slot. It also shows the time until
  * the stock rolls over and the paid refreshes left. A network timestamp drives the countdown,
  * which refills the shop when its deadline passes. The refresh button spends one refresh after a
- * rewarded ad.
+ * rewarded ad. An optional bar and an optional warning colour show how near the rollover is.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +14,15 @@
 {
     public TextMeshProUGUI txtTitle;
     public TextMeshProUGUI txtCountdown;
+
+    // Optional cues for the countdown. With no bar and warnSeconds at 0, only the text shows.
+    [Tooltip("Bar that drains until the stock rolls over. Its image type must be Filled.")]
+    public Image imgCountdown;
+    [Tooltip("Seconds before the rollover at which the warning colour starts. 0 turns it off.")]
+    public int warnSeconds = 0;
+    [Tooltip("Colour of the countdown text and the bar during the warning.")]
+    public Color warnColor = Color.red;
+
     public Transform tranGrid;
 
     public GameObject btnRefresh;
@@ -25,6 +34,14 @@
     private DailyShopGoods data;
     private List<WndItemDailyGoods> goods = new List<WndItemDailyGoods>();
 
+    // Seconds from a refresh to the next rollover.
+    private const int RefreshWindow = 10800;
+
+    // The normal colours are only valid while isWarning is true.
+    private bool isWarning = false;
+    private Color normalTextColor;
+    private Color normalBarColor;
+
     public void Awake()
     {
         Messenger.AddListener("RefreshLocalText", RefreshLocalText);
@@ -50,13 +67,13 @@
         {
             data = DailyShopGoods.Load(type);
 
-            // An empty save means first use: five refreshes and a deadline 10800 after now, the
-            // same values as RefreshCount and Timeout. Fill then saves them together with the
-            // goods.
+            // An empty save means first use: five refreshes and a deadline RefreshWindow after
+            // now, the same values as RefreshCount and Timeout. Fill then saves them together
+            // with the goods.
             if (data.Data.Count == 0)
             {
                 data.Count = 5;
-                data.Timespan = CommonFunction.GetLongTime(System.DateTime.Now) + 10800;
+                data.Timespan = CommonFunction.GetLongTime(System.DateTime.Now) + RefreshWindow;
 
                 data.Fill(type);
             }
@@ -114,6 +131,45 @@
 
         // Shows Timespan minus now; for example, Timespan 5000 at dt 4000 shows 1000.
         CommonFunction.SetTxt(txtCountdown, 2188, CommonFunction.ParseSecondsToString((int)span));
+
+        ShowCountdownCue(span);
+    }
+
+    // The bar drains from full to empty over RefreshWindow, and the warning covers the last
+    // warnSeconds of it.
+    private void ShowCountdownCue(long span)
+    {
+        if (imgCountdown != null)
+        {
+            // The deadline can come from the device clock while now comes from the network, so
+            // the share may pass 1. fillAmount limits it to the range 0 to 1.
+            imgCountdown.fillAmount = (float)span / RefreshWindow;
+        }
+
+        SetWarning(warnSeconds > 0 && span <= warnSeconds);
+    }
+
+    private void SetWarning(bool warning)
+    {
+        // Only a change of state touches the colours, so warnColor is never kept as normal.
+        if (warning == isWarning)
+            return;
+
+        isWarning = warning;
+
+        if (warning)
+        {
+            // Read here and not in Awake, which does not run while the panel is inactive.
+            normalTextColor = txtCountdown.color;
+
+            if (imgCountdown != null)
+                normalBarColor = imgCountdown.color;
+        }
+
+        txtCountdown.color = warning ? warnColor : normalTextColor;
+
+        if (imgCountdown != null)
+            imgCountdown.color = warning ? warnColor : normalBarColor;
     }
 
     public void RefreshData()
@@ -146,7 +202,7 @@
 
             // The decrement and the new deadline persist because Fill saves right after.
             data.Count--;
-            data.Timespan = CommonFunction.GetLongTime(System.DateTime.Now) + 10800;
+            data.Timespan = CommonFunction.GetLongTime(System.DateTime.Now) + RefreshWindow;
 
             data.Fill(type);
             RefreshData();
